The set of interfaces that the "NKP" object source can resolve is fixed inside this class. A test that needs a stand-in implementation, or a neighbouring module that wants its controller reachable under "NKP", can only get there by changing this file. I want a way to contribute extra registrations from outside. They should be applied every time permissions are set, with the same permissions object, and before the source is published.

Right now `SetUprawnienia` builds a fresh `TworzaceZrodloObiektow`. It registers seven data-access factories that capture `baza`, and seven logic factories that capture `upr1`. It then publishes the source with `IoC.DodajZrodloObiektow("NKP", zrodlo)`. Nothing runs between the last `RejestrujTyp` and the publish call, so the list of types is closed. The class carries `[InitUpr]`, and callers only bring it in indirectly, by handing its assembly to `MenuProgramu` and calling `Inicjuj()`. That is probably where the attribute is found and `SetUprawnienia` gets invoked, so its signature has to stay as it is.

The obvious workaround is to build a second source and publish it under "NKP" too. That is risky: I don't know whether `IoC` replaces a source under an existing key, merges it, or throws. A cleaner route is to hook into the one source this method already builds. I plan to keep a static delegate of type `System.Action<TworzaceZrodloObiektow, Uprawnienia>`, extended through a public `DodajRejestracje` and reset through `WyczyscRejestracje`. `SetUprawnienia` invokes it after its own registrations and before publishing. The extension also receives `upr1`, so it can call `DajDostepBd()` itself or pass the permissions to a controller, the same way the built-in lambdas do. A multicast delegate fits better than a list: `+=` keeps the order contributions were added in, and a null value means "nothing extra". I use fully qualified `System.Action` because the file already qualifies names that way, and that avoids adding a using block far from the change.

On edge cases: the delegate is read under a lock into a local and then invoked outside the lock. A contribution that calls `DodajRejestracje` from inside itself therefore cannot deadlock, and it only takes effect on the next `SetUprawnienia`. Contributions persist across calls, so tests must call `WyczyscRejestracje` in teardown. Passing null to `DodajRejestracje` leaves the delegate unchanged, because combining with null is a no-op. If a contribution throws, the exception propagates before `DodajZrodloObiektow`, so no half-built source is published. Whether a contribution can override a built-in interface depends on `RejestrujTyp` semantics for a type registered twice. It probably replaces the earlier factory, but I still have to check that, so I only promise that extensions run last.

Examples. With no contributions, `rozszerzenia` is null, the new branch is skipped, and `zrodlo` holds exactly the fourteen registrations it holds today before going to "NKP". Suppose a test calls `DodajRejestracje((z, u) => z.RejestrujTyp<IFoo>(() => new FakeFoo()))` before `Inicjuj()`. Today `IFoo` is not resolvable from "NKP". Afterwards it is, alongside the fourteen standard types. After `WyczyscRejestracje()`, the next `SetUprawnienia` produces the plain fourteen again.

A test should cover four things: the no-contribution case stays identical, a contributed type becomes resolvable from "NKP", two contributions both apply in the order added, and clearing removes them for the next initialisation.

@@ -29,6 +29,35 @@
     /// </summary>
     [InitUpr]
     public class RejestracjaInstancjiIoC {
+        /// <summary>
+        /// Blokada chroniąca dodatkowe rejestracje.
+        /// </summary>
+        private static readonly object blokada = new object();
+
+        /// <summary>
+        /// Dodatkowe rejestracje wykonywane przy każdym wywołaniu <see cref="SetUprawnienia"/>.
+        /// </summary>
+        private static System.Action<TworzaceZrodloObiektow, Uprawnienia> rozszerzenia;
+
+        /// <summary>
+        /// Dodaje rejestrację wykonywaną na źródle "NKP" po rejestracjach standardowych.
+        /// </summary>
+        /// <param name="rejestracja">Akcja otrzymująca źródło obiektów i informacje o uprawnieniach.</param>
+        public static void DodajRejestracje(System.Action<TworzaceZrodloObiektow, Uprawnienia> rejestracja) {
+            lock (blokada) {
+                rozszerzenia += rejestracja;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie dodatkowe rejestracje.
+        /// </summary>
+        public static void WyczyscRejestracje() {
+            lock (blokada) {
+                rozszerzenia = null;
+            }
+        }
+
         /// <summary>
         /// Ustawienie uprawnień na obiekty poniżej.
         /// </summary>
@@ -64,6 +93,15 @@
             // XInfra namespace rather than KP.
             zrodlo.RejestrujTyp<Infra.XInfra.ICntrlXSlowOperator>(() => new Infra.XInfra.CntrlXSlowOperator(upr1));
             #endregion
+            // Extra registrations run last, on the same source and with the same permissions, so
+            // they can contribute interfaces this module does not register itself.
+            System.Action<TworzaceZrodloObiektow, Uprawnienia> dodatkowe;
+            lock (blokada) {
+                dodatkowe = rozszerzenia;
+            }
+            if (dodatkowe != null) {
+                dodatkowe(zrodlo, upr1);
+            }
             // The source is registered under the name "NKP", and consumers must ask the container
             // for that name to reach these registrations.
             IoC.DodajZrodloObiektow("NKP", zrodlo);
